The resolution choices in the settings menu are worked out from whatever size the game window happens to have when the menu starts. Once a player picks a smaller size, the next session starts at that size and offers 40–100 percent of it. The list shrinks every time, and the display's full resolution can no longer be chosen. The options should come from the display itself. The menu should start on the option closest to the real window. Switching fullscreen or cancelling should bring back the window's real size, not the nearest option.

Start fills `allRes` with four sizes at 40, 60, 80 and 100 percent of `Screen.width` and `Screen.height`. It then fixes `currentResId` and `initialResId` at 3. The comment there says index 3 "matches the screen as it is now", and that is true by construction. But it ties every option to the live window size, not to anything stable.

The list is not stable across sessions. On a desktop the player keeps the window size it was last given. Say a player on a 1920x1080 display picks the 60 percent option and accepts. The next session starts with `Screen.width` at 1152 and `Screen.height` at 648. Start then offers 461x259, 691x389, 922x518 and 1152x648 and selects 1152x648. 1920x1080 is gone from the menu. Another step down shrinks the list again, so each accepted downsize is only undone by something outside the game.

The fix is to anchor the options to the display, not the window. Unity already has `Screen.resolutions`, the fullscreen modes the monitor supports. The largest entry is the display's native size or close to it. I scan the array for the entry with the largest width times height instead of trusting its order. On some platforms the list may be empty. For that case I fall back to the current screen size, which is exactly today's behaviour. I put the four fractions into a static `resolutionScales` table and build the options in a loop. That replaces four near-identical pairs of lines, and the option count now comes from the table, not from a literal 4.

I considered `Screen.currentResolution` instead. It is the desktop resolution only in windowed mode. In exclusive fullscreen it reports the fullscreen mode in use, so a player who had dropped to a small fullscreen size would see the same shrinking list. Listing the supported modes does not depend on the current mode at all.

With options tied to the display, the start selection can no longer be "always index 3". The class already has `FindCurrentResolution`. It picks the option that matches `Screen.width` and `Screen.height` exactly, or else the one with the smallest combined width and height difference, and then refreshes the label. Today Start never calls it. Start can simply call it after building the list and copy the result into `initialResId`.

Take the 1152x648 case again under the new code. The options are 768x432, 1152x648, 1536x864 and 1920x1080. The exact match puts the menu on index 1 with the label "1152x648", and the player can step up to 1920x1080. Now take a 1600x900 window. No option matches exactly, and the sums of differences are 1300, 700, 100 and 500, so index 2 (1536x864) is shown. The existing comment inside `FindCurrentResolution` already walks through that example, so it now describes a real start-up case.

That second example exposes a problem the old code never had. When `currentResId` always pointed at the exact window size, `allRes[initialResId]` was the real baseline. After the change it can be an approximation. Today `ApplySettings` calls `Screen.SetResolution(allRes[currentResId]...)` whenever the resolution or fullscreen flag changed. So with a 1600x900 window, toggling fullscreen alone would also snap the window to 1536x864. `ApplySettings_No` restores `allRes[initialResId]`, so cancelling would leave the window at 1536x864, not 1600x900.

To handle this I keep the exact baseline size in two new private fields, `initialWidth` and `initialHeight`. Start fills them from `Screen.width` and `Screen.height`.

In `ApplySettings`, when `currentResId` equals `initialResId` and only fullscreen changed, the call uses the baseline size. When the index changed, it uses the chosen option as before. So the 1600x900 player toggling fullscreen gets `SetResolution(1600, 900, true)`, and picking 1920x1080 still gets exactly that size.

`ApplySettings_No` restores `initialWidth` and `initialHeight` with `initialFullscreen`. I adjust its comment so it still says the preset is only discarded, not applied.

`ApplySettings_Yes` updates the baseline size to the accepted option's size whenever the index changed. Without that, a later fullscreen-only change would bring back the old size.

The public surface stays as it is. `FindCurrentResolution`, `NextRes`, `PrevRes` and the apply methods keep their names and signatures. The menu wiring and the confirmation countdown's call to `ApplySettings_No` are unaffected. The steppers still bound-check against `allRes.Length`, which now comes from the table but is still four.

The preset and fullscreen parts of Start are untouched, and the order there stays the same. Presets and fullscreen are read first, then the resolution list is built, then the selection is found. `FindCurrentResolution` needs `allRes` populated before it runs, and `UpdateResolutionText` needs both `allRes` and a valid `currentResId`. Building first and then calling `FindCurrentResolution` covers both, because it always ends with a non-negative index and a label refresh. I also extend its summary to say it now sets the start-up selection.

Edge cases. A display that reports no supported modes keeps the old window-relative behaviour and, through the exact match, the old selection of index 3. The scan uses width times height, and even very large displays stay far below `int` overflow. If the window is bigger than the display's largest reported mode, `FindCurrentResolution` lands on the 100 percent option, but `initialWidth` and `initialHeight` still hold the real size. So fullscreen toggles and cancels do not shrink the window behind the player's back. Rounding with `Mathf.RoundToInt` is unchanged, so a 1920x1080 display still yields 768x432 as the smallest option, as the existing comment says.

For tests, I want three checks. The option list should come from the largest supported mode, not from `Screen.width`. A window that matches an option exactly should select that option. A fullscreen-only apply and a cancel should both use the exact starting window size and not the nearest option. The test suite already calls `FindCurrentResolution` directly. I still need to check whether those tests set up `allRes` in a way that assumed the old window-relative list. If they did, their expected sizes probably need to come from the display's modes now, but the selection logic they exercise is unchanged.

@@ -21,8 +21,13 @@
 	Resolution[] allRes;
 	string[] presets;
 
+	// Fractions of the display's largest resolution offered as options, smallest first.
+	static readonly float[] resolutionScales = { 0.4f, 0.6f, 0.8f, 1f };
+
 	int currentPresetId, initialPresetId;
 	int currentResId, initialResId;
+	// The exact window size to return to, which may lie between two options.
+	int initialWidth, initialHeight;
 	bool isFullscreen, initialFullscreen;
 
 	void Start () {
@@ -42,27 +47,45 @@
 		UpdateFullscreenText();
 		
 		//Resolutions
-		allRes = new Resolution[4];
-		
-		// Four sizes at 40, 60, 80 and 100 percent of the current screen; on a 1920x1080 screen,
-		// index 0 is 768x432.
-		allRes[0].width = Mathf.RoundToInt(Screen.width * 0.4f);
-		allRes[0].height = Mathf.RoundToInt(Screen.height * 0.4f);
-
-		allRes[1].width = Mathf.RoundToInt(Screen.width * 0.6f);
-		allRes[1].height = Mathf.RoundToInt(Screen.height * 0.6f);
-
-		allRes[2].width = Mathf.RoundToInt(Screen.width * 0.8f);
-		allRes[2].height = Mathf.RoundToInt(Screen.height * 0.8f);
-
-		allRes[3].width = Mathf.RoundToInt(Screen.width * 1f);
-		allRes[3].height = Mathf.RoundToInt(Screen.height * 1f);
-
-		// Starts on the full-size option, which matches the screen as it is now.
-		currentResId = 3;
+		BuildResolutions();
+
+		// The window may have been left at any size by an earlier session, so the menu starts on
+		// the option closest to it, while the exact size is kept as the baseline to revert to.
+		initialWidth = Screen.width;
+		initialHeight = Screen.height;
+		FindCurrentResolution();
 		initialResId = currentResId;
-		UpdateResolutionText();
-
+
+	}
+
+	/// <summary>
+	/// Builds the options as fractions of the largest resolution the display supports, so they do
+	/// not shrink when the game starts in a window smaller than the display; on a 1920x1080
+	/// display, index 0 is 768x432.
+	/// </summary>
+	void BuildResolutions() {
+		int nativeWidth = 0;
+		int nativeHeight = 0;
+
+		Resolution[] supported = Screen.resolutions;
+		for (int i = 0; i < supported.Length; i++) {
+			if (supported[i].width * supported[i].height > nativeWidth * nativeHeight) {
+				nativeWidth = supported[i].width;
+				nativeHeight = supported[i].height;
+			}
+		}
+
+		// Some platforms report no fullscreen modes; the current screen is the best guess there.
+		if (nativeWidth <= 0 || nativeHeight <= 0) {
+			nativeWidth = Screen.width;
+			nativeHeight = Screen.height;
+		}
+
+		allRes = new Resolution[resolutionScales.Length];
+		for (int i = 0; i < resolutionScales.Length; i++) {
+			allRes[i].width = Mathf.RoundToInt(nativeWidth * resolutionScales[i]);
+			allRes[i].height = Mathf.RoundToInt(nativeHeight * resolutionScales[i]);
+		}
 	}
 
 	void UpdateResolutionText() {
@@ -84,7 +107,7 @@
 
 	/// <summary>
 	/// Picks the option that equals the screen size exactly, otherwise the one with the smallest
-	/// combined width and height difference.
+	/// combined width and height difference. Start uses it to choose the initial option.
 	/// </summary>
 	public void FindCurrentResolution () {
 		int displayWidth = Screen.width;
@@ -166,9 +189,16 @@
 	
 	public void ApplySettings () {
 		// Resolution or fullscreen changes are applied at once but need confirmation, and focus
-		// moves to button 6 on the confirm panel.
+		// moves to button 6 on the confirm panel. A fullscreen-only change keeps the exact window
+		// size instead of snapping it to the nearest option.
 		if(currentResId != initialResId || isFullscreen != initialFullscreen) {
-			Screen.SetResolution(allRes[currentResId].width, allRes[currentResId].height, isFullscreen);
+			int width = initialWidth;
+			int height = initialHeight;
+			if(currentResId != initialResId) {
+				width = allRes[currentResId].width;
+				height = allRes[currentResId].height;
+			}
+			Screen.SetResolution(width, height, isFullscreen);
 			applyScreen.Show ();
 			buttonsManager.SetFocusOn(buttonsManager.buttons[6]);
 		}
@@ -189,6 +219,8 @@
 		
 		if(currentResId != initialResId) {
 			initialResId = currentResId;
+			initialWidth = allRes[currentResId].width;
+			initialHeight = allRes[currentResId].height;
 		}
 		
 		if(isFullscreen != initialFullscreen) {
@@ -203,9 +235,9 @@
 	public void ApplySettings_No()
 	{
 		applyScreen.Hide();
-		// Also discards a preset change that was never applied, since the quality level is left
-		// unchanged.
-		Screen.SetResolution(allRes[initialResId].width, allRes[initialResId].height, initialFullscreen);
+		// Returns to the exact baseline window size, and also discards a preset change that was
+		// never applied, since the quality level is left unchanged.
+		Screen.SetResolution(initialWidth, initialHeight, initialFullscreen);
 
 		currentPresetId = initialPresetId;
 		UpdatePresetText();
